The dock raises Saved after both a Save and a SaveAs command, but a subscriber receives empty event data and cannot tell the two apart. That matters because a SaveAs can leave the document under a new name, so a subscriber may want to refresh a tab title or a file list only in that case. Let subscribers to Saved find out whether a SaveAs command caused the event. Existing handlers must keep working unchanged, the event must still fire at the same moment with the dock as sender, and a direct call to OnSaved() should count as an ordinary save.

MenuCommand treats "Save" and "SaveAs" as one case. It computes a single bool, save, from both comparisons, moves focus back to the view through UpdateData, hands the command to m_oOPCDAView and then calls OnSaved(). At that point the method still knows which command it was given, but the call passes nothing on. OnSaved() then invokes m_oDocChangedEventHandler with the dock and a new EventArgs(), so the distinction is lost before any subscriber sees it.

The two commands are not equivalent for whoever listens. After a plain save, the document is normally where it was. After a SaveAs it may have a different name or location, which is when a title or a list of files needs refreshing. Today a subscriber has to do that work on every save, or remember the document's name itself and compare. The dock already has the answer, so it should supply it.

The type of the Saved event has to stay EventHandler. The class implements ITagsGridDock and other interfaces, and one of them probably declares Saved with that type, so switching to a generic handler could break the implementation as well as existing subscriptions. A class derived from EventArgs avoids this: handlers with the present signature still compile and still receive an EventArgs, and those that care can cast the argument. The cost is that the extra information is not apparent from the event's signature, so I document it on the event itself.

I considered a second event raised only for SaveAs. It would need another backing delegate and another pair of compare-and-swap accessors, and a subscriber to both events would have to work out their order. I also considered a property on the dock holding the last command, but that is mutable state which a handler could read after a later save has changed it. A value carried by the event belongs to exactly one occurrence, so SavedEventArgs with a read-only IsSaveAs is the better fit. I nest it in OPCDock, next to the GotFocusHandler delegate, because it only describes this dock's event.

A bool is enough here. Passing the raw command string would make every subscriber repeat the "SaveAs" literal, and a misspelling there would fail silently. Only two commands lead to Saved in MenuCommand, so one flag separates them completely. The document itself need not travel in the arguments either, since the sender is the dock and a handler can ask it for Document.

OnSaved() is public, so it has to stay callable without arguments. I keep it and let it forward to a new overload, OnSaved(bool saveAs), with false. A direct caller gives no indication of a SaveAs, so an ordinary save is the sensible reading. It also means that every occurrence raised by this class carries SavedEventArgs, and a handler never has to deal with a bare EventArgs from one path and the richer type from another.

Take MenuCommand("SaveAs"). Under the present lines save is true, the view handles the command, and the handler receives the dock and a plain EventArgs. Under the new lines saveAs is true, save is therefore also true, the view is called in the same way, and the handler receives the dock and a SavedEventArgs whose IsSaveAs is true. For MenuCommand("Save") the present handler gets exactly the same kind of empty object as before, whereas the new one gets IsSaveAs equal to false. For a command such as "Copy", both bools are false, so neither UpdateData nor OnSaved runs, as now.

The order inside MenuCommand must not move. Focus returns to the view first, then the view does its work, and only then is Saved raised, so an exception from the view still prevents the event. The comparisons also stay exact and case-sensitive: "saveas" does not count as a save today and will not afterwards.

There is one limit I want stated in the comment on IsSaveAs. The dock calls the view's MenuCommand and uses no result from it, so it cannot tell whether a SaveAs was actually completed or, say, cancelled in a dialog. Saved is already raised in either case as long as the call returns. The flag therefore reports which command ran, not that the name has changed, and a handler that depends on the new name should still look at the document.

A test should subscribe to Saved and check that "Save" yields IsSaveAs false, that "SaveAs" yields true, and that each raises the event once with the dock as sender. It should also call OnSaved() directly and expect false, and send an unrelated command and expect no event. Finally, a handler that ignores its second argument should be included, to pin down that the EventHandler signature still suffices.

@@ -2,7 +2,8 @@
  * A dockable panel that hosts one OPCDAView, built by CreateView, and hands menu commands,
  * undo/redo, highlighting, renaming and document access on to it. It turns the view's Loaded and
  * document-properties events into its own Loaded and Selected events, and it raises Saved after a
- * Save or SaveAs command. The custom event accessors update their backing delegates with a
+ * Save or SaveAs command, with a SavedEventArgs that tells the two commands apart. The custom
+ * event accessors update their backing delegates with a
  * compare-and-swap loop. CreateView must run before members that use the view, and Dispose unhooks
  * the view's handlers, disposes the view and clears the reference.
  */
@@ -42,6 +43,29 @@
         /// </summary>
         public static event GotFocusHandler GotFocusEvent;
 
+        /// <summary>
+        /// The event data of Saved. Saved is declared as a plain EventHandler, so subscribers that
+        /// need IsSaveAs cast their EventArgs to this type.
+        /// </summary>
+        public class SavedEventArgs : EventArgs
+        {
+            private readonly bool m_bIsSaveAs;
+
+            public SavedEventArgs(bool isSaveAs)
+            {
+                m_bIsSaveAs = isSaveAs;
+            }
+
+            /// <summary>
+            /// True when a SaveAs command caused the event, false for an ordinary save. It names
+            /// the command only; the view does not report whether the document got a new name.
+            /// </summary>
+            public bool IsSaveAs
+            {
+                get { return m_bIsSaveAs; }
+            }
+        }
+
         
         public OPCDock()
         {
@@ -89,14 +113,15 @@
         {
             // For Save and SaveAs, focus returns to the view before the view handles the command,
             // and Saved handlers run once it has written the document.
-            bool save = cmd == "SaveAs" || cmd == "Save";
+            bool saveAs = cmd == "SaveAs";
+            bool save = saveAs || cmd == "Save";
             if (save)
                 UpdateData();
             m_oOPCDAView.MenuCommand(cmd);
             // OnSaved runs only after the view's MenuCommand returns, so Saved is not raised if
             // that call throws.
             if (save)
-                OnSaved();
+                OnSaved(saveAs);
         }
 
         public int UndoCount
@@ -245,6 +270,10 @@
         }
 
         private EventHandler m_oDocChangedEventHandler;
+        /// <summary>
+        /// Raised after the view has handled a Save or SaveAs command. The sender is the dock and
+        /// the event data is always a SavedEventArgs, whose IsSaveAs tells which command it was.
+        /// </summary>
         public event EventHandler Saved
         {
             add { System.EventHandler oDocChanged; System.EventHandler oComparer; 
@@ -291,13 +320,22 @@
             OnSelected();
         }
         /// <summary>
-        /// Passes the dock as sender with empty EventArgs.
+        /// Raises Saved as an ordinary save, so IsSaveAs is false.
         /// </summary>
         public void OnSaved()
         {
+            OnSaved(false);
+        }
+
+        /// <summary>
+        /// Passes the dock as sender with a SavedEventArgs.
+        /// </summary>
+        /// <param name="saveAs">True when a SaveAs command caused the save.</param>
+        public void OnSaved(bool saveAs)
+        {
             if (m_oDocChangedEventHandler != null)
             {
-                this.m_oDocChangedEventHandler(this, new EventArgs());
+                this.m_oDocChangedEventHandler(this, new SavedEventArgs(saveAs));
             }
         }
 
